The audio test handlers on the debug panel, XimalayaTest and BgMusicTest, are driven by a bare number and leave nothing in the console. When a press produces no sound, a tester cannot tell an unknown number from a player that failed, a bundled file that is absent, or a legacy switch that was never meant to play anything. Each press should record which test and number ran, numbers without an action should raise a warning, the bundled file's path and absence should be reported, and legacy switching should be confirmed. What gets played must not change.

Both audio handlers take an int called act and pick an action from it. Neither writes anything to the log, so the only feedback is what the tester hears. That is weak for a test tool, because silence is also the correct result of several acts: BgMusicTest with -1 stops the music, 0 plays an empty path, and 5 and 6 only set use_legacy. An act that matches no branch is just as silent. The number is probably typed into a button's click argument, where a slip is easy to make and hard to notice.

I start each handler with one Debug.Log line naming the test and the act. It comes before any call to NativeApp or Sound, so the entry exists even if that call throws or does nothing audible. Logging inside every branch would be the other way, but the act number already identifies the branch, and one line at the top cannot be forgotten when somebody adds an act later. Play acts 1 to 3 therefore log their number, not the address they use.

For unmapped numbers I want a final else that warns. In XimalayaTest that needs care, because the check for -1 stands apart from the chain that begins with act == 0. Today XimalayaTest(-1) plays "47687914", then enters the second chain and matches nothing there. If I only put an else at the end of that chain, the same press would play the id and then claim that the act is not mapped. So the check for 0 has to become an else if. The calls stay the same for every number, since act cannot equal both -1 and 0, and the comment about falling through has to go because it would be false.

The two handlers share the warning text through a small private helper that takes the test name and the act. Take BgMusicTest(7): under the present lines no branch matches and the method returns without a trace. Under the new ones the console gets "BgMusicTest: act 7", followed by a warning that act 7 is not mapped and that the number set on the button should be checked. XimalayaTest(-1) gives a single "XimalayaTest: act -1" entry and the same play call as before, with no warning.

Act 4 deserves more than its number, because its path is assembled at run time from streamingAssetsPath and its separators are then normalised. The finished path is exactly what I would want to see when the file does not play. I log it, and when System.IO.File.Exists says the file is absent I raise a warning instead. Android is excluded from that check, since streaming assets there sit inside the package and File.Exists would report false for a file that is really present. PlayBgMusic still gets the same path in every case; the check informs and does not gate.

For acts 5 and 6 I log the new use_legacy value right after the assignment, so the entry confirms that the assignment went through. It is tempting to print the flag with every play act as well, since it probably influences how the player behaves. I decide against it: reading it means going through web_bg_music.player, which the play acts do not reach from this handler, and a diagnostic must not introduce a new way for them to fail.

I use Debug.LogWarning and not LogError for the bad cases. A wrong number or a missing test file is something to look at, not a fault in the game, and logged errors can fail a Unity test run. The existing tests call BgMusicTest with 2 and then -1; both are mapped, so they gain one ordinary entry each and no warning.

A test should pin down that XimalayaTest(-1) plays once and raises no warning, since that is the case a careless else would break. It should also check that an unmapped number, such as 7, raises exactly one warning in each handler and calls neither NativeApp nor Sound. For act 4 with the file absent, outside Android, it is worth asserting both the warning and that PlayBgMusic is still called.

@@ -260,17 +260,26 @@
         UIVideoTest.Instance.ShowHide();
     }
 
+    /// <summary>
+    /// Warns that an audio test got a number it has no action for, which most likely means the
+    /// argument set on the button is wrong.
+    /// </summary>
+    private static void WarnUnmappedAct(string test, int act)
+    {
+        Debug.LogWarning(test + ": act " + act + " is not mapped, nothing was called; check the number set on the button");
+    }
+
     public void XimalayaTest(int act)
     {
-        // Act -1 plays one id and, since the next check is a separate if, then falls through with
-        // no further match; 0 and 1 play comma-separated id lists, 2 pauses, 3 resumes, 4 stops,
-        // other values do nothing.
+        // Act -1 plays one id, 0 and 1 play comma-separated id lists, 2 pauses, 3 resumes, 4 stops;
+        // other values only log a warning. The act is logged before the native call, so a press
+        // leaves a trace even when nothing is heard.
+        Debug.Log("XimalayaTest: act " + act);
         if (act == -1)
         {
             NativeApp.Instance.XMLY_Play("47687914");
         }
-
-        if (act == 0)
+        else if (act == 0)
         {
             NativeApp.Instance.XMLY_Play("47687914,338002778");
         }
@@ -290,11 +299,18 @@
         {
             NativeApp.Instance.XMLY_Stop();
         }
+        else
+        {
+            WarnUnmappedAct("XimalayaTest", act);
+        }
     }
     public void BgMusicTest(int act)
     {
         // -1 stops the music, 0 plays an empty path, 1 to 3 remote files, 4 a bundled file, and 5
-        // and 6 switch the player's use_legacy flag without playing anything.
+        // and 6 switch the player's use_legacy flag without playing anything; other values only log
+        // a warning. The flag is logged only where it is switched: reading it for a play act would
+        // go through web_bg_music, which those acts do not touch here.
+        Debug.Log("BgMusicTest: act " + act);
         if (act == -1)
         {
             Sound.Instance.StopBgMusic();
@@ -321,15 +337,30 @@
             // Both slash kinds are normalised to the platform separator, so the backslash in the
             // relative part becomes '/' on Android and iOS.
             sFilePath = sFilePath.Replace('/', System.IO.Path.DirectorySeparatorChar).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // On Android streaming assets sit inside the package, where File.Exists cannot see them.
+            if (Application.platform != RuntimePlatform.Android && !System.IO.File.Exists(sFilePath))
+            {
+                Debug.LogWarning("BgMusicTest: bundled file not found: " + sFilePath);
+            }
+            else
+            {
+                Debug.Log("BgMusicTest: bundled file: " + sFilePath);
+            }
             Sound.Instance.PlayBgMusic(sFilePath);
         }
         else if (act == 5)
         {
             Sound.Instance.web_bg_music.player.use_legacy = true;
+            Debug.Log("BgMusicTest: use_legacy set to true");
         }
         else if (act == 6)
         {
             Sound.Instance.web_bg_music.player.use_legacy = false;
+            Debug.Log("BgMusicTest: use_legacy set to false");
+        }
+        else
+        {
+            WarnUnmappedAct("BgMusicTest", act);
         }
     }
 }
